When the risk class sync receives a row whose local copy is newer, the incoming row is dropped and nothing tells the caller. The sync also says nothing about how many rows it deleted, inserted or updated, so a sync that applied everything looks exactly like one that set server rows aside.

Please have InserirOuAtualizarSinc return an outcome with those three counts and the incoming rows that were not applied because the local copy is newer. A null or empty list should give an empty outcome. What gets stored, the failure behaviour and existing calls must stay as they are.

InserirOuAtualizarSinc makes a real decision for each incoming row and then keeps it to itself. The comparison GCLOC <= GCSERV sends a matched row to the update side, and the else if (Dado == null) branch sends an unknown row to InsDados. A row that matches but is older than the local one satisfies neither condition, so it falls out of the loop. The method is void, so the caller cannot learn that this happened.

That third case is the one that matters most. A local row newer than the server's means the two sides disagree, and the local side has just won. Someone looking at a sync that finished without an exception would reasonably assume that every received row is now in the table. The counts are a smaller gap of the same kind: the delete statement, InsertAll and UpdateAll are all called here as plain statements, and whatever they give back is thrown away.

I want the method to return a small object, ResultadoSinc, with Excluidos, Inseridos, Atualizados and a list called Ignorados. The first three can be numbers because they describe work that was done. The last has to carry the rows themselves, since knowing that one row was set aside is of little use without knowing which one. Holding the incoming ClassesRisco objects also lets a caller read both the OID and the SYNC_DATE the server sent.

An alternative is to throw when a local row is newer, but that would turn a normal outcome into a failure and could stop a sync that completes today. Another is a parameter that forces the server copy to win. That changes which data survives, which is a different decision, and it would still leave the default path silent. Reporting the outcome leaves the rule alone and makes it observable. I nest the type inside the repository because it describes this one method and needs no name of its own in the namespace.

For the deletions I add up what db.Execute returns instead of counting the rows flagged "D". The server may flag a row that this device never had, and in that case nothing is removed. Counting flags would claim a deletion that never took place, while the affected-row count gives 0 for it. For the other two I take the values from InsertAll and UpdateAll, which probably pass on the row counts from SQLite.Net.

Take a list of three rows: OID 4 flagged "D" and stored locally, OID 7 with a SYNC_DATE of 10:00:00 while the local row has 10:00:05 on the same day, and OID 9 unknown locally. Today OID 4 is deleted, OID 9 is inserted, OID 7 is passed over, and the caller receives nothing. With the new lines the table ends up the same, but the caller gets Excluidos 1, Inseridos 1, Atualizados 0, and an Ignorados list holding the incoming object with OID 7.

The comparison deserves a second example, because both dates go through the "G" format before they are compared. A local 10:00:00.700 and an incoming 10:00:00.200 both become 10:00:00, so GCLOC <= GCSERV holds and the incoming row is applied. It therefore belongs in Atualizados and not in Ignorados, even though the local row is a fraction newer. I add the reporting as a plain else after the two existing conditions, so it follows the decision actually taken and never recomputes it. The comment there should say that the rule works to the second.

There are two other ways through the method. A null or empty list leaves early today, and it should now return an outcome with zeros and an empty list, so that no caller has to test for null. When the local table has no rows, all of ListaIns goes to InsertAll, and only Inseridos needs filling in there, since nothing can be older than a local row that does not exist. If something throws, the exception is still rethrown and no outcome comes back, even if some deletions have already run. I accept that, because the failure contract should not change.

On compatibility, the sync control calls this method as a statement with the received list, and that compiles unchanged when a value is returned. The one form that would stop compiling is passing the method itself as an Action delegate; I do not expect that anywhere, but it still has to be checked. The header comment should also mention the return value, since it describes what the sync does.

Tests should pin down the mixed list above, including that the stored OID 7 keeps its local values. They should also cover a "D" row that does not exist locally giving Excluidos 0, the case where both dates fall in the same second counting as an update, a first sync into an empty table, and null and empty lists each returning an empty outcome.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local ClassesRisco table in step with rows received from a sync. InserOuAtualizarSinc
  * deletes rows flagged "D", then splits the rest into inserts and updates by OID and SYNC_DATE and
- * passes them to InsertAll and UpdateAll. Every method works on the connection held in db.
+ * passes them to InsertAll and UpdateAll. It returns a ResultadoSinc with the number of rows deleted,
+ * inserted and updated, and the incoming rows left out because the local copy is newer. Every method
+ * works on the connection held in db.
  * Failures in the sync methods are rethrown as a new Exception whose message names the method and
  * class.
  */
@@ -21,6 +23,31 @@
         /// </summary>
         static SQLiteConnection db = ConexaoSQLite.db;
 
+        /// <summary>
+        /// What one call to InserirOuAtualizarSinc did with the rows it received.
+        /// </summary>
+        public class ResultadoSinc
+        {
+            internal ResultadoSinc()
+            {
+                Ignorados = new List<ClassesRisco>();
+            }
+
+            /// <summary>
+            /// Local rows really removed. A row flagged "D" that is not stored locally adds nothing.
+            /// </summary>
+            public int Excluidos { get; internal set; }
+
+            public int Inseridos { get; internal set; }
+
+            public int Atualizados { get; internal set; }
+
+            /// <summary>
+            /// Incoming rows that were not stored because the local row is newer. Never null.
+            /// </summary>
+            public List<ClassesRisco> Ignorados { get; private set; }
+        }
+
         public static ClassesRisco GetById(int classeRiscoId)
         {
             return db.Table<ClassesRisco>().Where(c => c.OID == classeRiscoId).FirstOrDefault();
@@ -36,18 +63,24 @@
             return db.Table<ClassesRisco>().Where(a => a.GCRecord == 0).ToList();
         }
 
-        public static void InserirOuAtualizarSinc(List<ClassesRisco> Lista)
+        /// <summary>
+        /// Applies the received rows to the local table and returns what was done with them. A null
+        /// or empty list gives an empty result.
+        /// </summary>
+        public static ResultadoSinc InserirOuAtualizarSinc(List<ClassesRisco> Lista)
         {
             try
             {
+                var resultado = new ResultadoSinc();
+
                 if (Lista == null || Lista.Count() <= 0)
-                    return;
+                    return resultado;
 
                 var ListaIns = Lista.Where(x => x.Acao != "D").ToList();
                 // Rows flagged "D" are only deleted and never reinserted, because ListaIns already
                 // left them out.
                 foreach (var Obj in Lista.Where(x => x.Acao == "D"))
-                    db.Execute("DELETE FROM ClassesRisco WHERE OID = ?", Obj.OID);
+                    resultado.Excluidos += db.Execute("DELETE FROM ClassesRisco WHERE OID = ?", Obj.OID);
 
                 var ListaDados = db.Table<ClassesRisco>().ToList();
                 List<ClassesRisco> UpDados = new List<ClassesRisco>();
@@ -55,7 +88,7 @@
 
                 if (ListaDados == null || ListaDados.Count() <= 0)
                 {
-                    InsertAll(ListaIns);
+                    resultado.Inseridos = InsertAll(ListaIns);
                 }
                 else
                 {
@@ -70,8 +103,9 @@
                         var GCLOC = Dado != null ? DateTime.Parse(DateTime.Parse(Dado.SYNC_DATE).ToString("G")).ToUniversalTime() : new DateTime();
                         var GCSERV = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
 
-                        // The server copy wins when it is as new as or newer than the local row.
-                        // When the local row is newer, the incoming object is dropped.
+                        // The server copy wins when it is as new as or newer than the local row,
+                        // compared to the second. When the local row is newer, the incoming object
+                        // is not stored and only goes into Ignorados.
                         if (Dado != null && GCLOC <= GCSERV)
                         {
                             Obj.ID = Dado.ID;
@@ -81,10 +115,16 @@
                         {
                             InsDados.Add(Obj);
                         }
+                        else
+                        {
+                            resultado.Ignorados.Add(Obj);
+                        }
                     }
-                    InsertAll(InsDados);
-                    UpdateAll(UpDados);
+                    resultado.Inseridos = InsertAll(InsDados);
+                    resultado.Atualizados = UpdateAll(UpDados);
                 }
+
+                return resultado;
             }
             catch (Exception ex)
             {
